Starting lanes are tied to the number of racer slots rather than to the track's three lanes. In multiplayer, where no slots are added, the racer list probably holds a single slot. Every client then draws its lane from a range of one and starts on the left spline. A posID beyond the last lane leaves the racer's start spline unset. In single player, the AI placement can also write an AI racer over the player's entry 0 of the position table. Racers should always start on one of the three lanes, and each AI should be recorded under its own slot.

The lane a racer starts on is chosen in Init and applied through PositionPlayerInTrack. That method knows exactly three lanes: 0, 1 and 2 map to the left, centre and right splines. Any other value leaves splineStart untouched. The bound Init uses for the random draw, though, is nLanes, and Init overwrites that field with racers.Count right after possibly adding the two empty AI slots. The field's own comment admits this: it says nLanes is replaced by the number of racer slots, and that this also bounds random lane choice. So "how many lanes the track has" and "how many racers there are" are one number, and they only agree by accident.

In single player the accident usually holds. Two nulls are appended to racers. If the list started with the player's single slot, nLanes becomes 3 and the draw covers all three splines. In multiplayer nothing is appended, so nLanes is whatever length the racers list already has. Since single player needs exactly two extra slots to reach three, the list probably starts with one slot. In that case Random.Range(0, nLanes) is Random.Range(0, 1), which is always 0, and randomPos defaults to true. Every client's racer therefore starts on mainTrackLeft, and they all spawn in the same lane.

The explicit path has the opposite weakness. When randomPos is off and posID is not -1, myId is posID as given. A posID of 3 or more, or a negative value other than -1, reaches PositionPlayerInTrack as a lane it does not know. The racer keeps whatever splineStart its prefab came with. Scenes that turn randomPos off, as the race scene setup does, rely on that branch.

The AI placement in single player has its own trouble. The loop walks i from nLanes - 1 downward. It skips the player's lane by pre-decrementing i when i == myId, fills racers[firstIndex], and stops when firstIndex reaches 0. It then stores the AI in GlobalInformation.positionInTrack[i], indexed by the lane, not the slot. Take three slots and myId 1. The first pass has i = 2 and writes slot 2, lane 2, positionInTrack[2]. The second pass has i = 1, which equals myId, so i drops to 0. That writes slot 1, lane 0, and positionInTrack[0]. The entry Init just set to the player when SelectedCharacter is not -1 now holds an AI. With myId 2 the same thing happens on the second pass. If the slot count ever exceeds three, the loop also hands out lanes 3 and up, which PositionPlayerInTrack ignores.

The root cause is that one variable means two things, so the fix is to separate them. nLanes becomes a constant 3, matching the three cases in PositionPlayerInTrack. The number of racer slots becomes a local in Init, taken from racers.Count after the single-player slots are added. The AI slot arithmetic, nSlots - GlobalInformation.nPlayers, uses the slot count. The player's random lane uses the lane count. I keep the name nLanes because it now finally means what it says. Making it const stops any later code from quietly reassigning it. It is private, so nothing outside depends on it being a mutable field.

For the explicit lane, any negative posID now counts as "not given" instead of only -1, and a posID past the last lane wraps with modulo. I prefer wrapping over clamping. If posID is a per-client index in a larger lobby, wrapping spreads clients across the three splines, while clamping would pile everyone above 2 onto the right lane. For -1 and for 0, 1 and 2 the result is unchanged.

For the AI loop I considered keeping the countdown with the pre-decrement trick and only fixing the positionInTrack index. The trick is fragile, though. It only works because firstIndex happens to run out before i ever reaches a value where skipping would produce -1. It also cannot handle more AI racers than lanes. Instead I build the list of free lanes once: every lane except myId, highest first. The loop then runs over slots from the last down to 1, and the n-th AI takes freeLanes[n % freeLanes.Count]. Because myId is now always within 0 to 2, the free list always has exactly two entries, and the modulo reuses them in the same order if there are more AI slots.

Highest-first order is chosen on purpose, because it reproduces today's single-player layout exactly for the usual three slots. With myId 0 the free lanes are 2 and 1, so slot 2 gets lane 2 and slot 1 gets lane 1, as before. With myId 1 they are 2 and 0, giving slot 2 lane 2 and slot 1 lane 0, which matches the example the old comment gave. With myId 2 they are 1 and 0, giving slot 2 lane 1 and slot 1 lane 0, again the same as the old loop produced. The lane a player sees an AI in does not change. Only the bookkeeping does.

That bookkeeping is the positionInTrack write, which now uses firstIndex, the slot the AI actually occupies. The loop header decrements firstIndex only after the body runs, so the write and the racers[firstIndex] assignment refer to the same slot. The old "if ((--firstIndex) == 0) break;" tail goes away, because the loop condition firstIndex > 0 now ends the loop. The largest index written is nSlots - 1, the same upper bound the old code reached through nLanes - 1, so the table needs no new capacity. Entry 0 stays with the human racer. I also fetch the PlayerMove once as player and assign racers[firstIndex] from it. The separate GetComponent calls for thePlayer, TimeToCatchUp and the other settings remain as they are, since they return the same component.

One multiplayer example shows the practical difference. Suppose racers has one slot, randomPos is true and posID is -1. Today every client gets myId 0 and starts on the left spline. After the fix each client draws from 0 to 2 and starts on left, centre or right. With randomPos false and posID 4, today the racer keeps its prefab's splineStart. After the fix it gets lane 1, the centre spline. In single player with three slots, SelectedCharacter set and randomPos false with posID 1, the lanes stay 1 for the player and 2 and 0 for the AIs. Just after Init, though, positionInTrack[0] now holds the player instead of the AI in slot 1, and positionInTrack[1] holds that AI.

Some things are deliberately left alone. OrderPositions still rewrites positionInTrack every Step by ranking distances. So the corrected initial table mainly matters for whatever reads it before the first Step, and for keeping the player's entry honest. The multiplayer spawn and naming path is not touched, nor is ResetGame. ResetGame's lateral offsets depend on the spline each racer ended up on and already handle all three splines. Running out of enemy prefabs when there are more AI slots than enemies stays an existing limitation, not part of this change.

Three comments describe the old coupling and need rewriting: the nLanes field summary, the note about the slots single player adds, and the explanation of the skip-by-decrement loop. The player lane comment also gains a sentence on wrapping. A test should drive Init through the first Update with GlobalInformation.ReadyToStartRace set, randomPos false and posID 1. It should check that racers[2] and racers[1] have splineStart on the right and left splines, and that positionInTrack[0] is racers[0]. A second case with posID 5 should find the player on the right spline. A multiplayer-style check that the random draw can reach every lane would need a seeded Random and repeated inits, so I would pin down the deterministic cases first.

@@ -54,9 +54,10 @@
 	public float comboTimer = 5f;
 	public float maximumSpeedAllowed = 30f;
 	/// <summary>
-	/// Replaced in Init by the number of racer slots, which also bounds random lane choice.
-	/// </summary>
-	private int nLanes = 3;
+	/// Number of lanes on the track, one per spline PositionPlayerInTrack knows (left, centre and
+	/// right). It bounds lane choice and does not depend on how many racers there are.
+	/// </summary>
+	private const int nLanes = 3;
 	
 	private Object[] collectableObjects = null;
 	private Object[] collidableObjects = null;
@@ -237,14 +238,14 @@
 	private void Init() {
 		isInit = true;
 		
-		// Single player adds two empty slots that the AI loop fills; nLanes then equals the number
-		// of racer slots.
+		// Single player adds two empty slots that the AI loop fills. The racer slots are counted
+		// apart from the lanes, so a different number of racers never changes the lane choice.
 		if ( GlobalInformation.SinglePlayer ) {
 			racers.Add(null);
 			racers.Add(null);
 		}
 		
-		nLanes = racers.Count;
+		int nSlots = racers.Count;
 
 		GameObject terrainTrack = GameObject.FindGameObjectWithTag("MainTrack");
 		if ( terrainTrack != null ) {
@@ -302,11 +303,12 @@
 		
 		int myId;
 		
-		// The lane is random unless a posID was given and randomPos is off.
-		if ( GlobalInformation.posID == -1 || randomPos )
+		// The lane is random unless a posID was given and randomPos is off. A given posID past
+		// the last lane wraps around, so the racer always starts on one of the splines.
+		if ( GlobalInformation.posID < 0 || randomPos )
 			myId = Random.Range (0, nLanes);			// track selection
 		else
-			myId = GlobalInformation.posID;
+			myId = GlobalInformation.posID % nLanes;
 		
 		PositionPlayerInTrack(playerMove, myId);
 
@@ -319,30 +321,30 @@
 			
 			GlobalInformation.nPlayers = 1; 	
 			
-			// AI racers fill slots from firstIndex down to 1, while slot 0 holds the player.
-			int firstIndex = nLanes - GlobalInformation.nPlayers;
+			// Lanes the AI racers may take: every lane except the player's, highest first. With
+			// 3 lanes and myId 1 they are 2 and 0.
+			List<int> freeLanes = new List<int>();
+			for (int lane = nLanes - 1; lane >= 0; lane--) {
+				if ( lane != myId )
+					freeLanes.Add(lane);
+			}
+			
+			// AI racers fill slots from the last one down to 1, while slot 0 holds the player, and
+			// take the free lanes in order; with more AI racers than free lanes the lanes repeat.
+			// With 3 slots and myId 1, slot 2 gets lane 2 and slot 1 gets lane 0.
+			int firstIndex = nSlots - GlobalInformation.nPlayers;
 			GameObject go;
-			for (int i = nLanes - 1; i >= 0 ; i--) {
+			for (int n = 0; firstIndex > 0; n++, firstIndex--) {
 				// Each chosen enemy prefab is removed from enemies, so no prefab is used twice.
 				int randomPrefabChar = Random.Range(0, enemies.Count);
 				go = enemies[randomPrefabChar];
 				enemies.Remove(go);
 				newPlayer = Instantiate(go) as GameObject;
 				
-				racers[firstIndex] =  newPlayer.GetComponent<PlayerMove>();
-			    
 				PlayerMove player = newPlayer.GetComponent<PlayerMove>();
-				int index;
-				// This skips the player's lane by decrementing i. With 3 lanes and myId 1, the AI
-				// racers take lanes 2 and 0 and fill slots 2 and 1, and the loop stops when
-				// firstIndex reaches 0.
-				if ( i == myId ) {
-					index = --i;
-				} else {
-					index = i;
-				}
-				
-				PositionPlayerInTrack( player, index );
+				racers[firstIndex] = player;
+				
+				PositionPlayerInTrack( player, freeLanes[n % freeLanes.Count] );
                 
 				newPlayer.GetComponent<PlayerMove>().thePlayer = playerMove;
 				newPlayer.GetComponent<PlayerMove>().TimeToCatchUp = aiCatchUpTime;
@@ -351,10 +353,7 @@
 				
 				newPlayer.GetComponent<PlayerMove>().ParticleEffectsOn = ParticleEffectsOn;
 				
-				GlobalInformation.positionInTrack[i] = newPlayer.GetComponent<PlayerMove>();             //lista de todos os players
-				
-				if ( (--firstIndex) == 0)
-					break;
+				GlobalInformation.positionInTrack[firstIndex] = player;             //lista de todos os players
 			}
 		}
 
